In the monster phase of the tutorial, the player can only ever use the first ability: every other ability button is switched off when the step succeeds, and only the main ability's cooldown can be tuned from the inspector. Designers who want to teach a second ability have to change code.

Let designers choose, in the inspector, further abilities the player may use once the step succeeds, each optionally with its own tutorial cooldown. The smash cooldown setting keeps deciding the main ability. A cooldown choice that cannot be honoured should be reported as a warning. Steps with nothing configured must play as today.

The step decides what the tutorial monster can do in two places. During setup it takes the main ability index, fetches that ability, and, if it is a BaseMonsterDamageAbility, writes _smashAbilityCooldownTime into its cooldown and resets it. On success it calls SetAbilityButtons(false) and then SetAbilityButton(0, true). Both are fixed to a single ability, so the restriction to the first ability is a property of the code and not of the tutorial's configuration.

The inspector already exposes the smash cooldown with a range of 0 to 12 and a default of 5, so tuning this step from the editor is an established habit here. What is missing is a way to say that another ability belongs in the lesson. Changing the smash value does nothing for a second ability, and nothing in the success handler reads a setting before deciding which buttons come back on.

The smallest thing I could do is add a flag that leaves all the ability buttons on. I don't like that, because a tutorial introduces things selectively and an all-or-nothing switch gives up that control. It also leaves the cooldown question open: the main ability is deliberately given a tutorial value, and an extra ability would probably need the same treatment to be comfortable for a new player.

So I want a list, where each entry names one ability the player may also use. An entry carries the button to open, the ability it belongs to, whether the cooldown is overridden, and the value to use if so. An array of a small serializable class fits the inspector well and keeps the four values together, whereas parallel arrays would drift apart as soon as someone reorders one of them.

I keep the button index and the ability index as two separate numbers. The present code already treats them separately: the ability comes from AbilityUtil.GetMainAbilityIndex, while the button is the literal 0. Nothing in those lines says the two numberings agree, so deriving one from the other would be a guess. Asking for both costs the designer one extra field, and the tooltips say which is which.

The cooldown override is opt-in per entry. Using zero as a marker for "leave it alone" would be shorter, but zero is a legal value in the range the smash setting offers, and a designer may want an ability with no cooldown at all. A separate boolean keeps zero meaningful. The override value gets the same 0 to 12 range and the same starting value of 5, so the two settings read alike.

For applying the value I pull the existing steps into one helper that takes an index and a time. It fetches the ability, casts it, writes CooldownTime, calls Reset and reports whether it managed to. The main ability goes through it with the same index and the same value as before, and its result is ignored, which preserves today's silence when the main ability is of another type. The extra abilities use the same path, so there is only one description of how a tutorial cooldown is set.

Two configurations deserve a warning. The first is an override aimed at the main ability's index. Both settings would then claim the same cooldown, and whichever ran last would win by accident. I make the smash setting the owner, skip the entry's cooldown and say so in the console. The second is an override on an ability that is not a BaseMonsterDamageAbility: the cast yields null, nothing can be written, and the designer would otherwise be left wondering why the number has no effect.

Neither warning stops the button from being opened, because availability and cooldown are separate wishes and only the second one failed. Entries that do not ask for an override are passed over quietly during setup. An ability index that does not exist at all is a different matter: what GetAbilityByIndex does with it still has to be checked. I would rather not wrap it here, since the main ability relies on the same call.

On success the order matters. All ability buttons are switched off first, then button 0 is switched on, and only after that are the configured buttons opened; opening them earlier would simply let SetAbilityButtons(false) undo the work. An entry that repeats button 0, or two entries sharing a button, just passes true for that button again. Entries can only open buttons, never close them, so no configuration can take the first ability away from the player.

Take the default first, an empty list with the smash cooldown at 5. The present lines set the main ability's cooldown to 5 if it has the right type, then leave only button 0 on. Under the new lines the main ability goes through the helper with 5, both loops run zero times, and again only button 0 is on. The field is initialised to an empty array, so a step with nothing configured has nothing to iterate over.

Now take one entry with button 1, ability index 2, the override on and a cooldown of 8, and suppose the main index is 0. Today there is nowhere to enter this, and button 1 ends up off. With the new lines, ability 2 gets a cooldown of 8 and a reset if it is a BaseMonsterDamageAbility, and on success buttons 0 and 1 are both on. If the entry named ability index 0 instead, the main ability would keep 5, a warning would appear, and button 1 would still open.

Some comments have to move with the behaviour. The remark in the success handler says the user can only use the first ability, which stops being true once a list is filled in, so it has to mention the configured ones. The class summary is also worth widening, because choosing the available abilities becomes part of what this step is for. The failure handler stays empty: a failed step opens no extra buttons, just as it opens no first button there today.

A test should pin down the empty list first, since that protects existing tutorials: the main cooldown equals the smash setting and only button 0 is enabled. Next I would check an entry with an override, one without, which must open its button and leave the ability's cooldown untouched, and one that targets the main ability, which must leave the smash value in place. An override on an ability of another type should produce the warning and still open the button.

@@ -20,6 +20,7 @@
 {
     /// <summary>
     /// This game step initializes the tutorial phase, Setting our monster player according to the tutorial needs
+    /// and choosing which abilities the player can use during the phase
     /// </summary>
     public class GamePhasePlayMonsterInitialize : TutorialStepBehaviour
     {
@@ -40,6 +41,9 @@
         [Range(0, 12)]  
         [SerializeField] 
         private float _smashAbilityCooldownTime = 5f;
+        [Tooltip("Abilities the player can use in the tutorial in addition to the first ability. Leave empty to allow only the first ability")]
+        [SerializeField]
+        private TutorialAbilitySettings[] _additionalAbilities = new TutorialAbilitySettings[0];
 
         #endregion
 
@@ -137,20 +141,61 @@
             //We set the ability cooldown time
             int abilityIndex = AbilityUtil.GetMainAbilityIndex(PlayerControllerClient.Me.Unit.Type.IsArmyUnitType());
             
-            BaseAbility ability = PlayerControllerClient.Me.Unit.Abilities.GetAbilityByIndex(abilityIndex);
-
-            BaseMonsterDamageAbility monsterAbility = ability as BaseMonsterDamageAbility;
-            if (monsterAbility != null)
-            {
-                monsterAbility.Cooldown.CooldownTime = _smashAbilityCooldownTime;
-                monsterAbility.Cooldown.Reset();
-            }
+            TrySetAbilityCooldown(abilityIndex, _smashAbilityCooldownTime);
+
+            //We set the cooldown time of the additional abilities
+            SetAdditionalAbilitiesCooldown(abilityIndex);
             
             //Init Player's health
             PlayerControllerClient.Me.Unit.Damageable.InitDynamicLife(UnitMetaType.Army, _monsterPlayerHealthAmount);
 
             //Adding unit health controller s owe can mark unit as vulnerable when it takes damage
             PlayerControllerClient.Me.Unit.gameObject.AddComponent<TutorialHealthController>().Setup(_monsterPlayerMinimumAllowedHealthRatio, _waitDurationBeforeMarkingUnitAsVulnerable, true);
+        }
+
+        /// <summary>
+        /// Sets the cooldown time of the additional abilities that are configured to override it
+        /// </summary>
+        /// <param name="mainAbilityIndex">The index of the main ability, its cooldown is only set by the smash ability cooldown</param>
+        private void SetAdditionalAbilitiesCooldown(int mainAbilityIndex)
+        {
+            for (int i = 0; i < _additionalAbilities.Length; ++i)
+            {
+                TutorialAbilitySettings settings = _additionalAbilities[i];
+                if (!settings.OverrideCooldown) { continue; }
+
+                if (settings.AbilityIndex == mainAbilityIndex)
+                {
+                    Debug.LogWarning("Tutorial ability " + settings.AbilityIndex + " is the main ability, its cooldown is set by the smash ability cooldown");
+                    continue;
+                }
+
+                if (!TrySetAbilityCooldown(settings.AbilityIndex, settings.CooldownTime))
+                {
+                    Debug.LogWarning("Tutorial ability " + settings.AbilityIndex + " is not a monster damage ability, its cooldown was not changed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the cooldown time of one of the player's abilities and resets its cooldown
+        /// </summary>
+        /// <param name="abilityIndex">The index of the ability</param>
+        /// <param name="cooldownTime">The cooldown time to set</param>
+        /// <returns>True if the ability is a monster damage ability and its cooldown was set</returns>
+        private bool TrySetAbilityCooldown(int abilityIndex, float cooldownTime)
+        {
+            BaseAbility ability = PlayerControllerClient.Me.Unit.Abilities.GetAbilityByIndex(abilityIndex);
+
+            BaseMonsterDamageAbility monsterAbility = ability as BaseMonsterDamageAbility;
+            if (monsterAbility == null)
+            {
+                return false;
+            }
+
+            monsterAbility.Cooldown.CooldownTime = cooldownTime;
+            monsterAbility.Cooldown.Reset();
+            return true;
         }
 
         /// <summary>
@@ -162,9 +207,10 @@
             MonoSingleton<ControlManager>.instance.SetMovementJoystick(true);
             MonoSingleton<ControlManager>.instance.SetFireControls(true);
 
-            //We make sure the user can only use the first ability in the tutorial 
+            //We make sure the user can only use the first ability and the configured additional abilities in the tutorial
             MonoSingleton<ControlManager>.instance.SetAbilityButtons(false);
             MonoSingleton<ControlManager>.instance.SetAbilityButton(0, true);
+            EnableAdditionalAbilityButtons();
         }
 
         /// <summary>
@@ -175,6 +221,17 @@
         }
 
         /// <summary>
+        /// Enables the buttons of the additional abilities, should be called after all the ability buttons were disabled
+        /// </summary>
+        private void EnableAdditionalAbilityButtons()
+        {
+            for (int i = 0; i < _additionalAbilities.Length; ++i)
+            {
+                MonoSingleton<ControlManager>.instance.SetAbilityButton(_additionalAbilities[i].ButtonIndex, true);
+            }
+        }
+
+        /// <summary>
         /// Called every frame while this step is being executed
         /// </summary>
         protected override void OnStepUpdate()
@@ -186,6 +243,47 @@
         /// </summary>
         protected override void ClearEventsListeners()
         {
+        }
+
+        /// <summary>
+        /// The settings of an additional ability the player can use in the tutorial
+        /// </summary>
+        [Serializable]
+        private class TutorialAbilitySettings
+        {
+            [Tooltip("The index of the ability button to enable, button 0 is always enabled")]
+            [SerializeField]
+            private int _buttonIndex = 1;
+            [Tooltip("The index of the ability in the unit's abilities, used for setting its cooldown")]
+            [SerializeField]
+            private int _abilityIndex = 1;
+            [Tooltip("Should the ability use the cooldown time below instead of its own")]
+            [SerializeField]
+            private bool _overrideCooldown = false;
+            [Tooltip("The ability cooldown, used only when the cooldown is overridden")]
+            [Range(0, 12)]
+            [SerializeField]
+            private float _cooldownTime = 5f;
+
+            /// <summary>
+            /// The index of the ability button to enable
+            /// </summary>
+            public int ButtonIndex { get { return _buttonIndex; } }
+
+            /// <summary>
+            /// The index of the ability in the unit's abilities
+            /// </summary>
+            public int AbilityIndex { get { return _abilityIndex; } }
+
+            /// <summary>
+            /// Should the cooldown time of the ability be overridden
+            /// </summary>
+            public bool OverrideCooldown { get { return _overrideCooldown; } }
+
+            /// <summary>
+            /// The cooldown time to use when the cooldown is overridden
+            /// </summary>
+            public float CooldownTime { get { return _cooldownTime; } }
         }
     }
 }
